A reward request only considers tokens priced between half the given maximum and the maximum itself. When the category, race or exclusions leave nothing in that band, the caller gets no token at all, even if a suitable one sits just below it. Callers should be able to ask, per request, for the band to reach further down in a limited number of steps before the search gives up. It should take the nearest cheaper band that has something and never exceed the requested maximum. Requests that do not ask for this must behave exactly as they do now.

The lower bound of a request is fixed in one line: num is maxPrice / 2, and a caller has no say in it. The candidates are then listed once between num and maxPrice, the excluded types are taken out, and whatever remains decides the outcome. If the list ends up empty, the method goes to its editor log and yields null. Nothing between the single listing and that null tries a cheaper price.

That is a real gap, because the band is narrow and several filters cut into it. The header names price window, category, appearance turn and race, and exclusions come on top. RewardsManager passes a list called used together with a race, so its requests can probably run dry as the exclusions grow. QuestManager asks for world and thingType tokens with noResultIsOk set to 1, which accepts an empty answer but does nothing to avoid one.

Take a request for 300 where the only token that fits the category costs 90. Under the present lines num is 150, the listing covers 150 to 300, the list is empty and the result is null. With one widening step allowed, the first listing is still 150 to 300, the minimum then drops to 75, and the second listing covers 75 to 300 and finds the token at 90. With no steps allowed the answer remains null.

I want the widening to be opt-in, so it becomes a trailing optional parameter, maxWidenSteps, with a default of 0. The known callers pass at most five arguments by position, so they keep compiling and take the default. With 0 the loop body never runs, which leaves one listing and one removal of excluded types with the same arguments as before. Tying the behaviour to noResultIsOk would be wrong: that value only governs the log, and callers already use it both ways.

I considered letting the caller pass its own minimum instead. That would force every caller to guess a good floor, and a low floor would mix very cheap tokens with fitting ones even when the usual band is full. Halving step by step and stopping at the first non-empty list keeps the pick as close to the requested value as the steps allow. If the category holds tokens at 90 and 40 and two steps are allowed for 300, the search stops at 75 and only the one at 90 is a candidate; the one at 40 is never considered.

The maximum must not move. A reward dearer than requested is a different kind of mistake from a cheaper one, and the need here is only to reach down. The helper therefore takes maxPrice by value and hands the same number to every listing. The exclusions have to be applied again after each listing, since each one builds a fresh set of candidates; otherwise a widened band could bring back a type that the caller has ruled out.

There should also be a stop before the steps run out. The price list is meant to be in ascending order, which I still have to confirm where it is built, so its first entry tells me whether anything lies below the current minimum. If the cheapest entry costs 50 and five steps are allowed for 300, the minimum goes 150, 75, 37 and then stops, because 50 is not below 37. The check covers all categories at once, so it may permit a listing that turns out empty, but it never blocks a useful one. It also returns false for a minimum of zero or less and for an empty price list, so halving zero over and over cannot happen.

The failure message prints num as the bottom of the range. If the helper kept its lowered minimum to itself, that message would claim the search ended at 150 when it really went down to 37. So the minimum travels by reference and num holds the last value tried when the log line runs. For a request without steps num is untouched there, and the text reads as it does today. The comment on the lower bound also needs a small correction, since half the maximum is now only the starting point.

The rest of the selection can stay as it is, because it only needs a list of candidates and does not care how wide the band was. A caller that allows widening should expect a token worth less than half of what it asked for, and it can read the price from the returned entry if it wants to make up the difference. I would leave that decision to the callers.

A test should pin down five things. A request without steps still gives null when only a cheaper token exists. One step for 300 finds a token at 90 but not one at 40. A filled first band is never widened, even with steps allowed. An excluded type stays out after widening. And no result ever costs more than the maximum in force, however many steps are allowed.

@@ -3,6 +3,8 @@
  * price-sorted list of every usable token type and level. GetRandomTokenTypeOfPriceRange filters
  * that list by price window, category, appearance turn and race, drops excluded types and returns
  * a least-spawned candidate, counting the pick on the shared entry and copying it into resultsLog.
+ * A caller may allow the bottom of the price window to be lowered in steps when no candidate is
+ * left; by default the window stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,12 @@
 		}
 	}
 
-	public TokenTypeLevelPrice GetRandomTokenTypeOfPriceRange(long maxPrice, TokenCategory tokenCategory, List<TokenType> excludeTokenTypes = null, RaceID onlyRaceId = RaceID.random, int noResultIsOk = 0)
-	{
-		// The window's lower bound is half the maximum; e.g. maxPrice 300 gives 150 to 300.
+	// maxWidenSteps is how many times the window's lower bound may be halved while nothing fits.
+	// With 0 only the first window is searched. A result found after widening can cost less than
+	// half of maxPrice.
+	public TokenTypeLevelPrice GetRandomTokenTypeOfPriceRange(long maxPrice, TokenCategory tokenCategory, List<TokenType> excludeTokenTypes = null, RaceID onlyRaceId = RaceID.random, int noResultIsOk = 0, int maxWidenSteps = 0)
+	{
+		// The window's lower bound starts at half the maximum; e.g. maxPrice 300 gives 150 to 300.
 		long num = maxPrice / 2;
 		if (Application.isEditor)
 		{
@@ -105,8 +110,8 @@
 			}
 			maxPrice = general.tokenMaxPrice;
 		}
-		List<TokenTypeLevelPrice> list = ListTokenAndLevelOptions(num, maxPrice, tokenCategory, onlyRaceId);
-		RemoveExcludedTokenTypes(excludeTokenTypes, list);
+		// num may come back lower than it went in, but only when widening was allowed and needed.
+		List<TokenTypeLevelPrice> list = ListOptionsWideningDown(ref num, maxPrice, tokenCategory, onlyRaceId, excludeTokenTypes, maxWidenSteps);
 		if (list.Count > 0)
 		{
 			foreach (TokenTypeLevelPrice item in list)
@@ -124,11 +129,43 @@
 			return tokenTypeLevelPrice;
 		}
 		// With nothing in range the result is null; noResultIsOk only silences the editor log.
+		// num is the lowest minimum tried, so the log shows the whole range that was searched.
 		if (noResultIsOk <= 0 && Application.isEditor)
 		{
 			Debug.Log((object)("GetRandomTokenTypeOfPriceRange: didn't find in " + num + " to " + maxPrice + " category: " + tokenCategory));
 		}
 		return null;
+	}
+
+	// Lists the candidates from minPrice to maxPrice without the excluded types. While there are
+	// none, minPrice is halved, at most maxWidenSteps times; e.g. 150 to 300 with 2 steps goes on
+	// to 75 to 300 and then 37 to 300. Stopping at the first window with a candidate keeps the
+	// price near the requested one, and the maximum never rises.
+	private List<TokenTypeLevelPrice> ListOptionsWideningDown(ref long minPrice, long maxPrice, TokenCategory tokenCategory, RaceID onlyRaceId, List<TokenType> excludeTokenTypes, int maxWidenSteps)
+	{
+		List<TokenTypeLevelPrice> list = ListTokenAndLevelOptions(minPrice, maxPrice, tokenCategory, onlyRaceId);
+		RemoveExcludedTokenTypes(excludeTokenTypes, list);
+		int num = 0;
+		while (list.Count <= 0 && num < maxWidenSteps && HasPricesBelow(minPrice))
+		{
+			minPrice /= 2;
+			// Each listing is a new list, so the excluded types have to be dropped again.
+			list = ListTokenAndLevelOptions(minPrice, maxPrice, tokenCategory, onlyRaceId);
+			RemoveExcludedTokenTypes(excludeTokenTypes, list);
+			num++;
+		}
+		return list;
+	}
+
+	// Tells whether a lower minimum could add any entry at all, whatever its category or race.
+	private bool HasPricesBelow(long minPrice)
+	{
+		if (minPrice <= 0 || tokenTypeLevelPrices.Count <= 0)
+		{
+			return false;
+		}
+		// The list is sorted by ascending price, so its first entry is the cheapest.
+		return tokenTypeLevelPrices[0].price < minPrice;
 	}
 
 	private void RemoveExcludedTokenTypes(List<TokenType> excludeTokenTypes, List<TokenTypeLevelPrice> tlist)
